The text search in the stock-by-lot report and in the expired-lots report treats accented letters as different letters. Typing "acucar" leaves out a product registered as "Açúcar Cristal", and typing "pão" leaves out "PAO DE FORMA". An expired lot can therefore be missing from the PDF without any sign of it. The search should ignore accents and the cedilla as it already ignores case, in both reports, and everything it finds today should still be found.

Both EstoquePorLote and Vencidos take the rows from LoteRepositorio and narrow them with Contem, which trims the term and looks for it in ProdutoNome or Numero using StringComparison.OrdinalIgnoreCase. That comparison folds case and nothing else, so "ç" and "c" are simply different characters, and so are "ú" and "u". In a Portuguese product catalogue this matters: names are probably typed with accents on some records and without on others, and people searching often skip them. The reports screen passes its filter text straight into both methods, and the expiry screen passes its own search text into Vencidos, so the gap is reachable from both.

Take a lot whose ProdutoNome is "Açúcar Cristal" and the term "acucar". Today Contains compares "ç" with "c", fails, and unless the lot number happens to match, the lot is dropped. With accents removed on both sides the comparison becomes "Acucar Cristal" against "acucar", which matches ignoring case. The opposite direction fails today as well: "pão" does not match "PAO DE FORMA", and it will once the term is reduced to "pao". The expired report is where this hurts most, because its subtitle only says "Vencidos até" a date, so a reader gets no hint that a lot was left out.

One option is a culture-aware search through CompareInfo with IgnoreNonSpace, since the file already has a PtBr culture. I prefer not to, because linguistic comparison brings its own rules for hyphens and ignorable characters, and the same term is also matched against lot numbers, which are codes. Decomposing the text with NormalizationForm.FormD, discarding the NonSpacingMark characters and keeping the OrdinalIgnoreCase comparison is more predictable: for ordinary text, whatever contains the term today still contains it after both sides lose their marks. The results can only grow.

The term is the same for every lot, so it makes little sense to strip it again on each row. I therefore turn the per-lot predicate into a private Filtrar that receives the lots and the term, prepares the term once and returns the list. Both reports call it, which keeps their matching rules identical. Contem is private and these two methods are its users, so it can give way to Filtrar without touching callers. The public signatures stay as they are. StringBuilder and NormalizationForm live in System.Text, so that import is needed; the Unicode category check comes from System.Globalization, which is already imported.

A blank or whitespace term must keep meaning no filter, so Filtrar returns all lots in that case before doing any text work. Spaces around the term are still trimmed. The order of the rows does not change, because Where preserves it, and the product is still tested before the lot number. The stripped text is used only for comparing, so names keep their accents in the lots handed to Gerar, and the "Contém: " subtitle still shows the filter as typed. One consequence to accept is that someone who types "maçã" now also gets "MACA"; that is what ignoring accents means, and it is the safer side to err on when looking for expired stock.

A test should pin down "acucar" against "Açúcar Cristal", "pão" against "PAO DE FORMA", a term that matches only the lot number, a term that matches neither field, and a blank term returning everything in the same order. Since Filtrar is private and the public methods read the repository and produce a PDF, such a test probably needs seeded data or a small visibility change, which I leave out of this work.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
 using QuaviVex.Core.Models;
@@ -13,7 +14,7 @@
     /// <summary>Lotes com saldo, por produto; <paramref name="filtro"/> procura no produto ou no número do lote.</summary>
     public static void EstoquePorLote(string filtro)
     {
-        var lotes = LoteRepositorio.ComSaldo().Where(l => Contem(l, filtro)).ToList();
+        var lotes = Filtrar(LoteRepositorio.ComSaldo(), filtro);
         Gerar("Estoque por Lote", string.IsNullOrWhiteSpace(filtro) ? "Lotes com saldo" : "Contém: " + filtro, lotes);
     }
 
@@ -28,12 +29,32 @@
     /// <summary>Lotes vencidos com saldo; <paramref name="busca"/> procura no produto ou no lote.</summary>
     public static void Vencidos(string busca)
     {
-        var lotes = LoteRepositorio.Vencidos(DateTime.Today.ToString("yyyy-MM-dd")).Where(l => Contem(l, busca)).ToList();
+        var lotes = Filtrar(LoteRepositorio.Vencidos(DateTime.Today.ToString("yyyy-MM-dd")), busca);
         Gerar("Validade — Vencidos", $"Vencidos até {DateTime.Today.AddDays(-1):dd/MM/yyyy}", lotes);
     }
 
-    private static bool Contem(Lote l, string termo) => string.IsNullOrWhiteSpace(termo)
-        || l.ProdutoNome.Contains(termo.Trim(), StringComparison.OrdinalIgnoreCase) || l.Numero.Contains(termo.Trim(), StringComparison.OrdinalIgnoreCase);
+    /// <summary>Lotes cujo produto ou número contém o termo, sem diferenciar maiúsculas nem acentos; termo em branco não filtra.</summary>
+    private static List<Lote> Filtrar(IEnumerable<Lote> lotes, string termo)
+    {
+        if (string.IsNullOrWhiteSpace(termo))
+            return lotes.ToList();
+
+        var procurado = SemAcento(termo.Trim());
+        return lotes.Where(l => SemAcento(l.ProdutoNome).Contains(procurado, StringComparison.OrdinalIgnoreCase)
+            || SemAcento(l.Numero).Contains(procurado, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    /// <summary>Texto sem acentos nem cedilha ("Açúcar" vira "Acucar"); só para comparar, nunca para exibir.</summary>
+    private static string SemAcento(string texto)
+    {
+        var sb = new StringBuilder(texto.Length);
+        foreach (var c in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                sb.Append(c);
+        }
+        return sb.ToString();
+    }
 
     private static void Gerar(string titulo, string subtitulo, IReadOnlyList<Lote> lotes)
     {
